A target on the leg takes two right answers, but only the first one looks like healing. The first shrinks the target smoothly to half size, while the second makes it vanish in a single frame. The second hit should also shrink the target away over half a second and hide it only once it has closed, even though the next round may already be starting. The number of targets and of answers per target should each be set in one place, and the right-answer animation should read as one flat sequence. Everything else about its timing, sound and effect stays as it is.

The right-answer handler sends the item's EffectObj to a target, shakes it, plays the effect there and, 0.2 seconds later, updates the target and hands over to the base class. The two updates are not alike. On an odd count the target gets a half-second scale tween to half its size. On an even count it gets a bare SetActive(false), so something that shrank gently the first time disappears between two frames the second time. That jump is what I want to remove.

The cause is that the two hits are written as two unrelated branches, not as stages of one process. The parity test picks a branch, and each branch has its own index formula: the count divided by two minus one for hiding, and the count divided by two for shrinking. A third form of the same arithmetic, using the count before the increment, picks the flight position at the top. The number two is therefore spread through the handler as a literal and also hides in the 0.5 factor. Changing how many answers a target needs would mean finding every one of those spots and adding a branch.

I treat a hit as one step of a fixed number. Given a round number, dividing by the hits per target gives the target, and the remainder tells how many hits are still to come. The scale to reach is the starting scale times the hits left over the hits needed. When no hits are left that scale is zero, and the tween's completion hides the object. One path then serves every hit, and the formula for the last one is no longer special.

Take a target whose starting scale is (1, 1, 1). At present, with the count at 0, the increment makes it 1, the odd branch runs, and target 0 tweens to (0.5, 0.5, 0.5). With my version round 0 gives index 0 and one hit left, so the factor is 1 over 2 and the goal is the same (0.5, 0.5, 0.5) over the same 0.5 seconds. The first hit looks just as it does now.

The second hit is where they part. At present the count goes from 1 to 2, and target 0 is switched off at once while still at half size. In my version round 1 gives index 0 with no hits left, so target 0 tweens from half size to zero and is switched off when that tween completes. Round 2 then gives index 1 with one hit left, which matches the present result of 3 divided by 2 once the count has been incremented.

The scale could still be derived from the target's current localScale, as the halving does now. That works for two hits, but the factor would have to depend on the step, and a hit landing while an earlier tween is still running would work from a half-finished size. Remembering each target's starting scale when the targets are collected avoids both problems, and the goal for a given hit is then always the same. It does assume that nothing else resizes these children between collection and the first hit, which is probably so but should be checked in the scene.

It would be tempting to work out the round once, at the moment of the answer, and use it both for the flight and for the hit. I decide against that. The flight, the shake and the delay add up to 1.7 seconds, and if two right answers were ever in the air together, both would carry the same round number. Both would then count as a first hit and the target would never close. Today the count is read when the hit lands, so the second arrival still hides the target. I keep that by reading the count inside the delayed callback, just before it is incremented. The base class probably blocks overlapping answers, but I don't want to make that a requirement.

The nesting deserves attention too. A move with a completion callback holding a shake, whose completion callback holds a timeout, leaves the interesting part four levels deep. A DOTween sequence expresses the same order directly: move and scale together for one second, the sound, the half-second shake, then completion. Nested tweens take their start values when their turn comes, so the shake still begins from where the move ended. The default easing of the individual tweens also remains, since the sequence only places them in time.

Lifetime needs care here. Each tween is now linked to the EffectObj game object. DOTween honours a link on the outer sequence and not on the tweens nested inside it, so I link the sequence itself to that same object. If the object is destroyed mid-flight, the whole chain stops, as it does now. The target's tween stays linked to _leg, as the halving tween is today.

I leave the 0.2-second wait on AddTimeOut and do not fold it into the sequence. By then the flying object has done its job, and the wait currently does not depend on that object surviving. Turning it into a sequence interval would tie the round update and the base call to the object's life, a change in behaviour nobody is asking for.

One consequence is worth stating plainly. The base handler is called right after the hit starts, so on a second hit the target is still active, and shrinking, when the base class takes over. I could delay the base call until the target has closed, but that would slow every second round by half a second. The next flight goes to a different target anyway. On the very last round the base class may begin a closing step while the final target is still shrinking, and that moment should be looked at in play.

The array size moves to a named count of six, with the hits per target beside it at two, so the targets still cover twelve rounds. These two values have to agree with the number of rounds the game is set up for, which the arithmetic does not enforce today and will not enforce afterwards. Raising the hits to three would give stages of two thirds, one third and zero without touching the handler, although six targets would then span eighteen rounds.

A test should pin down the sequence of states. After round 0, target 0 settles at half its starting scale and is active. After round 1 it is still active when the base handler runs, then reaches zero and becomes inactive half a second later. Round 2 touches target 1 only. I would also check a target whose starting scale is not one, say (2, 2, 1), which should pass through (1, 1, 0.5), and confirm that the sound still falls between the move and the shake.

@@ -1,7 +1,8 @@
 /*
  * Runs a round-based game in which each correct answer sends a copy of a loaded prefab onto one of
- * the first six children of _leg. The first hit on a child halves its scale, and the second hit
- * hides it. Load fetches the prefab before the base load, so AddItemWidget can attach a copy to
+ * the first six children of _leg. Each child takes two hits: the first shrinks it to half of its
+ * starting scale, and the second shrinks it to nothing and then hides it. Load fetches the prefab
+ * before the base load, so AddItemWidget can attach a copy to
  * each widget. InitGameData reparents the effect and _leg under the UI object. OnAnswerRight
  * chains a move, a shake, the effect and the round update before handing control back to the base
  * class.
@@ -17,10 +18,16 @@
     public class HsQuYuan0104Block : HsGameBaseBlock
     {
         public const string NAME = "HsQuYuan0104Block";
+        // Number of targets on _leg, and the right answers each one takes before it is hidden.
+        // Their product is the number of rounds the targets cover.
+        private const int TargetCount = 6;
+        private const int HitsPerTarget = 2;
         private readonly float _scale = 0.6f;
         private Transform _effect;
         private GameObject _itemPre;
         private Transform[] _shangKou;
+        // Starting local scale of each entry in _shangKou.
+        private Vector3[] _shangKouScale;
         private Transform _leg;
         protected override void InitData()
         {
@@ -48,12 +55,14 @@
             base.FindGameObject();
             _effect = FindObjectInGame<Transform>("治疗特效");
             _leg = FindObjectInGame<Transform>("腿和伤口");
-            // The targets are the first six children of _leg in sibling order, so _leg needs at
-            // least six children.
-            _shangKou = new Transform[6];
+            // The targets are the first TargetCount children of _leg in sibling order, so _leg
+            // needs at least that many children.
+            _shangKou = new Transform[TargetCount];
+            _shangKouScale = new Vector3[TargetCount];
             for (int i = 0; i < _shangKou.Length; i++)
             {
                 _shangKou[i] = _leg.GetChild(i);
+                _shangKouScale[i] = _shangKou[i].localScale;
             }
         }
 
@@ -85,38 +94,47 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             var item = (HsQuYuan0104ItemWidget)itemBase;
-            item.EffectObj.DOScale(Vector3.one * _scale, 1).SetLink(item.EffectObj.gameObject);
-            // Each target takes two answers: rounds 0 and 1 use index 0, rounds 2 and 3 use index
-            // 1, and so on, so six targets cover twelve rounds. The target position has its z set
-            // to 0.
-            var pos = _shangKou[_currentRoundCount / 2].position;
+            var obj = item.EffectObj;
+            // The target position has its z set to 0.
+            var pos = _shangKou[_currentRoundCount / HitsPerTarget].position;
             pos.z = 0;
-            item.EffectObj.DOMove(pos, 1f).SetLink(item.EffectObj.gameObject).OnComplete(() =>
+            // The link sits on the sequence because links on nested tweens are ignored.
+            DOTween.Sequence()
+                .Append(obj.DOMove(pos, 1f))
+                .Join(obj.DOScale(Vector3.one * _scale, 1f))
+                .AppendCallback(() => Audio.Sound.PlayAsync("historystory.seg/audio/sound/qy0104001.ogg", Token))
+                .Append(obj.DOShakePosition(0.5f, new Vector3(30, 30, 0.0f), 10))
+                .SetLink(obj.gameObject)
+                .OnComplete(() => OnItemApplied(item, pos));
+        }
+
+        private void OnItemApplied(HsQuYuan0104ItemWidget item, Vector3 pos)
+        {
+            item.EffectObj.localScale = Vector3.zero;
+            _effect.position = pos;
+            EffectManager.HideHolders(_effect.name, _effect.gameObject);
+            EffectManager.PlayHolders(_effect.name, _effect.gameObject);
+            AddTimeOut(() =>
             {
-                Audio.Sound.PlayAsync("historystory.seg/audio/sound/qy0104001.ogg",Token);
-                item.EffectObj.DOShakePosition(0.5f, new Vector3(30,30,0.0f), 10).SetLink(item.EffectObj.gameObject).OnComplete(() =>
-                {
-                    item.EffectObj.localScale = Vector3.zero;
-                    _effect.position = pos;
-                    EffectManager.HideHolders(_effect.name, _effect.gameObject);
-                    EffectManager.PlayHolders(_effect.name, _effect.gameObject);
-                    AddTimeOut(() =>
-                    {
-                        _currentRoundCount++;
-                        // After the increment, an odd count marks the first hit of a pair: count 1
-                        // halves target 0. An even count marks the second hit: count 2 hides
-                        // target 0, since 2 / 2 - 1 is 0.
-                        if (_currentRoundCount % 2 == 0)
-                        {
-                            _shangKou[_currentRoundCount / 2 - 1].gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            _shangKou[_currentRoundCount / 2].DOScale(_shangKou[_currentRoundCount / 2].localScale * 0.5f,0.5f).SetLink(_leg.gameObject);
-                        }
-                        base.OnAnswerRight(item);
-                    }, 0.2f);
-                });
+                // The count is read here and not at the answer, so every arrival is its own hit.
+                HitTarget(_currentRoundCount);
+                _currentRoundCount++;
+                base.OnAnswerRight(item);
+            }, 0.2f);
+        }
+
+        private void HitTarget(int round)
+        {
+            // With two hits per target, rounds 0 and 1 use index 0, rounds 2 and 3 use index 1,
+            // and so on. Every hit takes an equal share off the starting scale.
+            int index = round / HitsPerTarget;
+            int hitsLeft = HitsPerTarget - 1 - round % HitsPerTarget;
+            Transform target = _shangKou[index];
+            Vector3 scale = _shangKouScale[index] * ((float)hitsLeft / HitsPerTarget);
+            target.DOScale(scale, 0.5f).SetLink(_leg.gameObject).OnComplete(() =>
+            {
+                if (hitsLeft == 0)
+                    target.gameObject.SetActive(false);
             });
         }
     }
